The network tests repeat themselves and bury their point in setup. The choice of first race and first ship class is written out in full in two places, so a change to it has to be made twice. The sign-in test opens with socket work that only finds a free port, and every message the hand-played server reads has to be type-checked separately by the caller around one dense receive line. Tidy this so each of these things is stated once and the session test reads as the protocol exchange it describes. Every existing case and check must stay as strict as it is now.

The same `PilotChoice` expression, with `Rules.Races[0]` and `Rules.ShipClasses[0]`, appears at the top of `ClientMessages` and again in the session test. Nothing ties the two together: if the default pilot for these tests should become another race, someone has to find both lines. The second use matters more than it seems, because the session's hull comes from `Rules.HullFor(pilot.Race, pilot.ShipClass)`, so the pilot there is real input and not decoration.

I want one place that builds it. A static field would be the shortest form, but then the theory data and the session test would hold the same object, and `PilotChoice` is filled through an object initializer, so it is probably mutable. A small method, `FirstPilot`, returns a fresh instance on each call, which is what both places get today. Both callers keep their local `pilot`, so the lines that read it need no change.

The session test also begins by binding a `TcpListener` to port 0, reading the chosen port from `LocalEndpoint` and stopping the probe. That is four statements and a comment before the `HttpListener` appears, and none of it concerns sessions. Moving it to `FreeLoopbackPort` leaves one line in the test and lets the explanation sit with the code it explains. If the OS hands out 51234, `port` is 51234 before and after, and the prefix becomes `http://127.0.0.1:51234/` either way. The probe is still stopped before the port is returned, which has to hold or the listener could not take it. The small window in which another process could grab the port exists now and remains; closing it would be a different change.

The third repetition is in how the peer reads. `Hear` returns `object`, so the hello and the course command are both fetched as `Assert.IsType<...>(Hear())`. An untyped result is of no use to either caller, since each needs the concrete message to look at `hello.Version` or `cmd.Cmd`. Making `Hear` generic and ending it with `Assert.IsType<T>(message)` puts the check where the message is produced, and no read can forget it.

I considered a plain cast such as `(T)message`, but it would loosen the test: `IsType` demands the exact type and reports expected and actual types, while a cast accepts derived types and fails with a bare exception. Keeping `IsType` preserves the strictness. The separate checks on `hello.Auth` and `cmd.Cmd` stay at the call sites, because they examine parts of a message and not the message itself.

Take a session that sends a ping and then its hello. Today the loop decodes the ping, goes round, decodes the hello and returns it as `object`, and the caller's assertion turns it into a `HelloMessage`. With `Hear<HelloMessage>()` the loop skips the ping in the same way and the assertion inside hands back the same `HelloMessage`. If a `LookMessage` came first instead, the present code fails in the caller's assertion and the new code fails in the same assertion inside `Hear`. The type check must come after the loop, otherwise a harmless ping would fail the test.

While I am there, the single line that receives, slices the buffer and decodes deserves to be split. Naming the receive result `received` makes it plain that only `received.Count` bytes of the 4096-byte buffer are decoded, so leftovers from a longer earlier message in the same call are not read. The receive still goes through `Pump`, which it must. One oddity follows from the ping skipping: asking for `Hear<PingMessage>()` could never succeed, as pings are dropped before the check. Nobody needs that here, and the comment above the function already says pings are skipped.

No new test is called for, since this is test code whose behaviour should not move. What has to hold is that the hello is still checked against `Rules.ProtocolVersion` and for the `ada` and `pw` credentials, and that the command read later is still a `CommandMessage` carrying a `CourseCommand`. The listener types are already used here, so no further import is needed.

@@ -23,12 +23,31 @@
     static CommandMessage Cmd(Command cmd) => new CommandMessage { Seq = 3, Tick = 17, Cmd = cmd };
 
     /// <summary>
+    /// The pilot every test here flies: the first race in the first ship class. Each call builds a
+    /// new instance, so no two tests share one.
+    /// </summary>
+    static PilotChoice FirstPilot() => new PilotChoice { Race = Rules.Races[0], ShipClass = Rules.ShipClasses[0] };
+
+    /// <summary>
+    /// Binding port 0 lets the OS choose a free loopback port. The probe is stopped so that an
+    /// HttpListener can take that port.
+    /// </summary>
+    static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
+
+    /// <summary>
     /// The cases include ones with optional fields left unset, such as "face none" and "unlock", so
     /// absent values must also survive the round trip.
     /// </summary>
     public static TheoryData<string, ClientMessage> ClientMessages()
     {
-        var pilot = new PilotChoice { Race = Rules.Races[0], ShipClass = Rules.ShipClasses[0] };
+        var pilot = FirstPilot();
         var details = new AccountDetails { FirstName = "Ada", LastName = "L", BirthDate = "1990-02-03", Email = "a@b.c", Phone = "555" };
         return new TheoryData<string, ClientMessage>
         {
@@ -71,17 +90,12 @@
     [Fact]
     public async Task SessionSignsInReconcilesAndHearsBye()
     {
-        // Binding port 0 lets the OS choose a free loopback port. The listener is stopped so
-        // HttpListener can take that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
+        int port = FreeLoopbackPort();
         using var http = new HttpListener();
         http.Prefixes.Add($"http://127.0.0.1:{port}/");
         http.Start();
 
-        var pilot = new PilotChoice { Race = Rules.Races[0], ShipClass = Rules.ShipClasses[0] };
+        var pilot = FirstPilot();
         var session = new Session($"ws://127.0.0.1:{port}/play", Rules.HullFor(pilot.Race, pilot.ShipClass),
             new MemorySessionStore(), () => new NativeWebSocketTransport());
         bool signedIn = false;
@@ -106,17 +120,22 @@
         var peer = Pump(Task.Run(async () => (await (await http.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket));
         Task Say(string json) => peer.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(json)), WebSocketMessageType.Text, true, default);
         // Each ReceiveAsync is read as one whole message of at most 4096 bytes. Ping messages from
-        // the session are skipped so the caller sees the next real message.
-        object Hear()
+        // the session are skipped so the caller sees the next real message, which must be exactly
+        // a T.
+        T Hear<T>()
         {
             var buffer = new byte[4096];
             object message;
-            do message = Rules.Decode(Encoding.UTF8.GetString(buffer, 0, Pump(peer.ReceiveAsync(new ArraySegment<byte>(buffer), default)).Count));
+            do
+            {
+                var received = Pump(peer.ReceiveAsync(new ArraySegment<byte>(buffer), default));
+                message = Rules.Decode(Encoding.UTF8.GetString(buffer, 0, received.Count));
+            }
             while (message is PingMessage);
-            return message;
+            return Assert.IsType<T>(message);
         }
 
-        var hello = Assert.IsType<HelloMessage>(Hear());
+        var hello = Hear<HelloMessage>();
         Assert.Equal(Rules.ProtocolVersion, hello.Version);
         var auth = Assert.IsType<CredentialsPassword>(hello.Auth);
         Assert.Equal(("ada", "pw"), (auth.Username, auth.Password));
@@ -137,7 +156,7 @@
         Rules.SetMoveTarget(ship, 30, 0, link.PlayerBounds);
         link.SyncIntent(ship, null, false, null, null, false);
         link.RecordTick(ship, null);
-        var cmd = Assert.IsType<CommandMessage>(Hear());
+        var cmd = Hear<CommandMessage>();
         Assert.IsType<CourseCommand>(cmd.Cmd);
 
         // The ack carries the course command's Seq and the server position 40, -20. Once
